A tree node that counts by tag type only recognises tags of exactly that type, so choosing a base class misses every node tagged with a subclass and the displayed count is too low. Allow callers to opt in to counting derived types too, leaving the existing count as the default.

GetCountOfType increments the count only when node.Tag.GetType().Equals(tagCountType), and the comment above it says plainly that derived types are left out. That suits a tree whose tags all share one concrete class. It fails when the tags form a hierarchy and the caller wants one total for the family. With an abstract base class or an interface as the type, the comparison can never succeed, because GetType always returns the concrete class, so the count is always zero.

I don't want to relax the comparison for everyone. Existing callers may rely on the exact match, and a wider test would silently change the numbers they display. A boolean property, IncludeDerivedTagTypes, that is false by default keeps the choice with the caller. Accepting a list of types would also work, but each new subclass would then have to be added to it, whereas Type.IsInstanceOfType already answers the question and covers interfaces too.

Take a subtree with one node tagged with an Item and two tagged with a SpecialItem that derives from it, and tagCountType set to Item. The present condition gives 1. With the option off the new condition still gives 1, because the second half of the test is skipped. With it on, both SpecialItem tags pass IsInstanceOfType and the count becomes 3. If Item were abstract and all three tags were SpecialItem, the result would go from 0 to 3 once the option is on.

The setter calls UpdateText so that the label follows the option straight away, whichever order the properties are assigned in. The option has no effect while tagCountType is null, since that case counts direct children only, and the property's documentation should say so. Nodes without a Tag stay excluded by the existing null test. The field comment that promises an exact match needs correcting as well. Tests should pin down the unchanged default, a derived tag counted with the option on, an interface as the type, and the text refreshing when the option is toggled.

@@ -17,9 +17,12 @@
 
         /// <summary>
         /// Null counts direct children only. Otherwise the count covers nodes anywhere in the
-        /// subtree whose Tag is exactly this type.
+        /// subtree whose Tag is exactly this type, or also of a derived type if
+        /// includeDerivedTagTypes is set.
         /// </summary>
         private Type tagCountType;
+
+        private bool includeDerivedTagTypes;
 
         /// <summary>
         /// Text stays unset until RowText is assigned.
@@ -52,6 +55,24 @@
             set
             {
                 tagCountType = value;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether tags of types derived from TagCountType are counted too.
+        /// Has no effect while TagCountType is null.
+        /// </summary>
+        public bool IncludeDerivedTagTypes
+        {
+            get
+            {
+                return includeDerivedTagTypes;
+            }
+
+            set
+            {
+                includeDerivedTagTypes = value;
                 UpdateText();
             }
         }
@@ -120,8 +141,9 @@
         /// <param name="count">The count.</param>
         private void GetCountOfType(TreeNode node, ref int count)
         {
-            // This is an exact type match. Tags of derived types are not counted.
-            if (node.Tag != null && node.Tag.GetType().Equals(tagCountType))
+            // Tags of derived types are counted only if includeDerivedTagTypes is set.
+            if (node.Tag != null && (node.Tag.GetType().Equals(tagCountType)
+                || (includeDerivedTagTypes && tagCountType.IsInstanceOfType(node.Tag))))
             {
                 count++;
             }
